Pages can only be compared strictly. Two pages count as equal only when their field mappings match one for one, in the same order. The same fields listed in a different order make the pages unequal. There is also no simple way to ask whether a page already holds a particular mapping, or where that mapping sits.

Code that fills or checks forms usually cares which fields a page maps, not the order they were recorded in. Please add:
- an order-insensitive comparison of two pages, where a duplicated mapping still has to appear as often on both pages;
- a lookup for a single mapping on a page.

Existing equality and serialization must behave exactly as today.

Today a page wraps one CFieldMappings object and offers two comparisons, the overridden Equals(object) and the typed Equals(CPageWithFields). Both check that the mappings are null in the same places, then compare the Count of the two inner lists, then walk the lists by index. They return false at the first position where the mapping on this page does not Equals the one at the same index on the other page. The comment inside Equals(object) states the consequence plainly: pages with a, b and with b, a are unequal.

That strictness is right for Equals. Equals is probably used to detect whether a page changed at all, and reordering is a change. Still, the order of mappings in a page is mostly an accident of how they were recorded. Form filling walks every CFieldMapping in the page's FieldMappings with foreach, so the outcome does not depend on order. A caller who wants to know whether two pages map the same fields currently has to write its own nested loop over FieldMappings.FieldMappings. The same goes for a caller who just wants to know whether a page already contains a mapping.

I will not loosen Equals itself. Changing what Equals returns would silently change every existing comparison. The header comment and the example inside Equals(object) explicitly document the ordered behaviour. Instead I add a separate method, HasSameMappingsAs, with a name that says what it tests. The ordered semantics stay exactly as they are, and I only extend the comments so that they point to the new method.

For the unordered comparison, a naive approach asks for each mapping on this page whether any mapping on the other page equals it. That gets duplicates wrong. Pages with a, a and with a, b have the same count, and every mapping on the first page has an equal somewhere on the second, so the naive test would call them the same. I want multiset semantics. I keep a bool array Matched, sized to the common count, that marks which mappings on the other page have already been paired. Each mapping on this page must claim a different, still unmatched partner. The counts are checked first, so once every mapping on this page has found a distinct partner, every mapping on the other page has been used too. The check is quadratic in the number of mappings. A page holds a handful of form fields, so that cost does not matter, and it avoids needing a hash code for CFieldMapping, which I cannot rely on being consistent with its Equals.

The direction of the comparison matters if CFieldMapping.Equals is not perfectly symmetric. So I keep the same direction the existing loops use: this page's mapping at index i is the receiver and the other page's mapping is the argument.

Null handling mirrors Equals. A null argument gives false, and the check uses the (object)p == null form the file already uses, so no overloaded operator gets involved. If both pages have null mappings the result is true. If exactly one has null mappings the result is false. I express that as a single condition rather than copying the three-branch chain, but it yields the same answers as the typed Equals in all four null combinations.

The lookup is IndexOfMapping. It returns the index of the first mapping on the page that Equals the given one, or -1 when the page has no CFieldMappings, the argument is null, or nothing matches. ContainsMapping is a one-line wrapper that tests the index against zero. Both use the same element access, m_FieldMappings.FieldMappings[i], that Equals already uses, and they compare with the stored mapping as receiver, as Equals does. Returning -1 for a null page or a null argument keeps the lookup from throwing in the same situations where Equals quietly answers false.

Some things stay untouched. Nothing here touches AddToData or ReadFromData, so the FieldMappings child element and its name are unchanged and saved data reads as before. Clone remains a memberwise copy, so a clone and its original share one CFieldMappings. On such a pair, HasSameMappingsAs and Equals both return true, and IndexOfMapping gives the same index on both. The FieldMappings property and both Equals bodies keep their behaviour; only a comment inside Equals(object) grows by a sentence. The header comment gains a sentence describing the unordered comparison and the lookup, so that it no longer suggests ordered Equals is the only way to compare pages.

Two examples. With this page holding a, b and the other holding b, a: Equals returns false at index 0 because a does not equal b. HasSameMappingsAs pairs a with the other page's index 1 and b with index 0, and returns true. With this page holding a, a and the other holding a, b: Equals returns false at index 1, and HasSameMappingsAs also returns false. The first a claims index 0, and the second a finds index 0 already matched and index 1 holding b. For the lookup, IndexOfMapping(b) on a page holding a, b, b returns 1, the first match. On a page whose FieldMappings was set to null it returns -1, and ContainsMapping returns false.

A test should pin down several cases:
- reordered pages compare true under the new method and false under Equals;
- duplicates are counted, as in the a, a versus a, b case;
- pages with different counts are unequal under both;
- all four null combinations agree with the typed Equals;
- IndexOfMapping returns the first of several equal mappings and -1 for a null argument.

@@ -2,7 +2,9 @@
  * Wraps one page's CFieldMappings so that it can be written to and read from a FieldMappings child
  * element, compared with another page and copied. Two pages are equal when they have the same
  * number of mappings and each mapping equals the one at the same index, so the same fields in a
- * different order make the pages unequal. Clone is a memberwise copy, so the copy and the original
+ * different order make the pages unequal. HasSameMappingsAs compares two pages without regard to
+ * order, and IndexOfMapping and ContainsMapping look up a single mapping on a page. Clone is a
+ * memberwise copy, so the copy and the original
  * share one CFieldMappings object, and a change made through either is seen by both.
  */
 using System;
@@ -25,6 +27,28 @@
             get { return m_FieldMappings; }
             set { m_FieldMappings = value; }
         }
+        // Returns the index of the first mapping on this page that equals Mapping, or -1 when the
+        // page has no mappings, Mapping is null or none of the mappings match.
+        public int IndexOfMapping(CFieldMapping Mapping)
+        {
+            if (m_FieldMappings == null || (object)Mapping == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_FieldMappings.FieldMappings.Count; i++)
+            {
+                if (m_FieldMappings.FieldMappings[i].Equals(Mapping))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Returns true when the page holds a mapping that equals Mapping.
+        public bool ContainsMapping(CFieldMapping Mapping)
+        {
+            return IndexOfMapping(Mapping) >= 0;
+        }
         // This routine adds all of the per-page data to an XmlElement
         public void AddToData(TorbeTor.CSimpleXmlElement PageWithFieldsElement)
         {
@@ -88,7 +112,7 @@
                 return false;
             }
             // Mappings are compared pairwise by index with their own Equals. Example: pages with
-            // a, b and with b, a are unequal.
+            // a, b and with b, a are unequal. Use HasSameMappingsAs to ignore the order.
             for (int i = 0; i < m_FieldMappings.FieldMappings.Count; i++)
             {
                 if (!(m_FieldMappings.FieldMappings[i].Equals(p.m_FieldMappings.FieldMappings[i])))
@@ -139,6 +163,47 @@
             }
             return true;
         }
+        // Function to check if two pages hold the same field mappings regardless of their order.
+        // Each mapping must match a different mapping on the other page, so duplicates have to
+        // occur equally often on both pages. Example: pages with a, b and with b, a match, but
+        // pages with a, a and with a, b do not.
+        public bool HasSameMappingsAs(CPageWithFields p)
+        {
+            if ((object)p == null)
+            {
+                return false;
+            }
+            // Missing mappings follow the same rules as Equals
+            if (m_FieldMappings == null || p.m_FieldMappings == null)
+            {
+                return m_FieldMappings == null && p.m_FieldMappings == null;
+            }
+            int Count = m_FieldMappings.FieldMappings.Count;
+            if (Count != p.m_FieldMappings.FieldMappings.Count)
+            {
+                return false;
+            }
+            // Marks the mappings on the other page that have already been paired with one here
+            bool[] Matched = new bool[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                bool Found = false;
+                for (int j = 0; j < Count; j++)
+                {
+                    if (!Matched[j] && m_FieldMappings.FieldMappings[i].Equals(p.m_FieldMappings.FieldMappings[j]))
+                    {
+                        Matched[j] = true;
+                        Found = true;
+                        break;
+                    }
+                }
+                if (!Found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         // Implementation of IClonable
         public object Clone()
         {
